The elution-side clearance test is meant to come back as Failed when the core engine maintenance service cannot be reached or does not answer in time. Today that holds only once the proxy has been obtained. If the same kind of communication failure or timeout occurs while the proxy is being resolved, the exception leaves Execute and the troubleshooting run gets no result for this test. Such a failure should be logged and reported as Failed too, even when the container wraps it in an exception of its own. Wiring mistakes, such as a missing registration, must still surface as exceptions.

Execute starts with testResult set to Failed, and the comment above that line explains why: a communication-related exception that is caught should leave the result as Failed, because only a returned status overwrites it. The next statement resolves the maintenance proxy from the container, and only after that does the try block begin. So the promise in the comment covers the service call but not the step before it, although both steps belong to the same attempt to talk to the core engine.

Whether resolving touches the network depends on how the proxy is registered, which still has to be checked. A registration that builds a channel through a factory, or a proxy constructor that opens its connection, can fail there with exactly the exceptions the method intends to absorb. In that case the exception goes straight past the handlers, nothing is logged here, and the caller gets an exception where it expects a TestResult.

Moving the resolve into the try block is the obvious first step, with the proxy variable declared before it as null so that the finally block can still see it. That alone is not enough, though. Unity normally reports a failure during resolution as its own exception and keeps the real cause as an inner exception. A handler for TimeoutException does not match that outer type, so the wrapped failure would still escape. The method therefore also has to look at the causes behind what it catches.

I could catch every exception around the resolve and return Failed, but that would hide a missing registration or a broken constructor behind a result that a service technician reads as a problem with the elution chamber. Those are programming or configuration faults and should stay loud. Catching the container's exception type by name has the same drawback, since it covers both kinds of cause. A filter that accepts an exception only if it, or something in its InnerException chain, is a CommunicationException or a TimeoutException draws the line where the existing comment draws it.

The filter also requires the proxy to be null still, which is true only until the resolve has succeeded. This keeps the new handling confined to the step that lacks it. If the service call itself throws some unrelated exception that happens to carry a timeout inside, it propagates as it does now. Using a filter rather than catching and rethrowing means an exception that does not qualify is never caught by this handler at all, so its stack trace stays untouched.

Take a resolve that throws a container exception whose inner exception is an EndpointNotFoundException. Under the present lines it leaves Execute and no TestResult is returned. Under the new ones the walk passes the outer exception, finds the inner one, which derives from CommunicationException, logs the outer exception with its whole chain, and returns Failed. If the inner exception is an InvalidOperationException instead, the walk reaches the end of the chain, the filter answers false, and the exception reaches the caller exactly as today.

The finally block needs no new logic, because it already checks the proxy for null before closing it. Until now that check had little to do; from here on it is what keeps a failed resolve from trying to close something that never existed, so its comment should say so. The summary at the top of the file should also state that both steps are covered. The troubleshooting view model creates this test from its container and logger, and that construction is unaffected. The only difference a caller can notice is a Failed result in place of an exception for this one class of failure.

Tests should pin down four cases with a container whose registration throws from a factory: a directly or indirectly wrapped CommunicationException gives Failed and one log entry, a wrapped TimeoutException does the same, an unrelated cause still throws, and a successful resolve followed by a Pass status still gives Passed. The third case matters most, since it guards against the filter being loosened later into a general catch.

@@ -4,7 +4,8 @@
  * logger and sets the Test name and InfoText that TestTO raises property-change notifications for.
  * Execute overrides the TestTO default, which returns Passed. It resolves a new proxy per call,
  * requests the elution-side clearance status once, maps it to a TestResult and closes the proxy in
- * a finally block.
+ * a finally block. A communication failure or timeout is logged and reported as Failed, whether it
+ * occurs while the proxy is being resolved or during the service call.
  */
 using Unity;
 using Unity.Lifetime;
@@ -49,9 +50,12 @@
             // Kept as Failed when a communication-related exception is caught, since only a
             // returned status overwrites it.
             TestResult testResult = TestResult.Failed;
-            ICoreEngineMaintenanceProxy coreEngineMaintenanceProxy = this.container.Resolve<ICoreEngineMaintenanceProxy>();
+            ICoreEngineMaintenanceProxy coreEngineMaintenanceProxy = null;
             try
             {
+                // Resolving can already contact the service, so it is covered by the handlers below.
+                coreEngineMaintenanceProxy = this.container.Resolve<ICoreEngineMaintenanceProxy>();
+
                 // A single synchronous service call; its status is the only input to the result.
                 TestResultStatus testResultStatus = coreEngineMaintenanceProxy.ElutionChamberClearanceTestElutionSide();
                 // Pass yields Passed; any other status yields Failed.
@@ -78,10 +82,17 @@
             {
                 this.Logger.Log(Ralsatra.ApplicationFramework.Foundation.Logging.RalsatraLogCategory.Error, timeoutException);
             }
+            catch (Exception resolveException) when (coreEngineMaintenanceProxy == null && IsCausedByCommunicationFailure(resolveException))
+            {
+                // The container wraps what goes wrong while it creates the proxy, so the handlers
+                // above do not match. Other causes, such as a missing registration, still propagate.
+                this.Logger.Log(Ralsatra.ApplicationFramework.Foundation.Logging.RalsatraLogCategory.Error, resolveException);
+            }
             finally
             {
                 // Closing happens here so it runs after success, after a handled error, and before
-                // an unhandled exception propagates.
+                // an unhandled exception propagates. The proxy is still null when resolving it
+                // failed, and then there is nothing to close.
                 if (coreEngineMaintenanceProxy != null)
                 {
                     ProxyCloseConnection.CloseConnection(coreEngineMaintenanceProxy, this.Logger);
@@ -91,5 +102,22 @@
 
             return testResult;
         }
+
+        /// <summary>
+        /// Tells whether the exception itself, or any exception in its chain of inner exceptions,
+        /// is a communication failure or a timeout.
+        /// </summary>
+        private static bool IsCausedByCommunicationFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is CommunicationException || current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
